A Java catch clause can name several alternative exception types for one variable, as in `catch (IOException | SQLException e)`. When such a clause reaches the converter as several types in front of the name, only the last type survives. The others vanish without any sign, so the converted program stops handling exceptions that the Java source handles. We want every named type to be caught in the result, in source order, with the same variable name and the same handling code. Clauses that name one type, or none, must convert exactly as they do today.

The weakness sits in how a catch clause reads its parameter. Under `PARAMETER_DEF` the present loop goes through the children until it meets an `IDENT`, and for each `TYPE` it passes it assigns `graph.CatchExceptionType`. That is a plain assignment, so a second `TYPE` replaces the first. Nothing is raised or recorded when that happens.

The try statement cannot make up for it. Its catch branch opens one block scope, asks the clause for one graph, adds that single result to `graph.CatchClauses` and closes the scope. One clause in the tree therefore means exactly one `Catch` in the output, whatever the clause declares.

Take `catch (IOException | SQLException e)`, arriving as a parameter with the children `TYPE` IOException, `TYPE` SQLException and `IDENT` e. Today the loop sets the type to IOException, overwrites it with SQLException, sets `LocalName` to e and breaks. `CatchClauses` gains one entry, for SQLException. An IOException thrown in the converted try block then escapes, which is a change of behaviour that compiles cleanly and is hard to spot.

A `Catch` has a single `CatchExceptionType`, so the alternatives cannot all live on one graph as it is used here. C# has no alternative list in a catch either. The faithful translation is one `Catch` per type, each with the same name and its own conversion of the body. With the example above, `CatchClauses` then gains two entries: IOException with e, followed by SQLException with e.

I consider two other routes. Catching a common base type with a filter needs something on `Catch` to hold the condition, and I have no sign that the graph classes offer one. Catching the base type without a filter would swallow exceptions that the Java code lets through, which is worse than the present fault. Repeating the clause makes the output longer, but it needs nothing new from the graph classes and keeps the meaning.

The repetition belongs to the try statement, since that is where `CatchClauses` is filled and where the scopes are opened. The clause itself should only answer two questions: which types it names, and what a `Catch` for one given type looks like. So I give it a method that collects the type nodes and an overload of `GetGraph` that takes the chosen node. The try statement loops over the collected nodes and adds one result for each.

Scopes are the point most easily got wrong. The comment beside `AddDefinition` warns that a name already declared in the current scope raises an ERROR. Two graphs made from one clause both register e, so opening a single scope around the whole clause would turn a silent loss into a failure. Each generated `Catch` gets its own `OpenBlockScope` and `CloseScope` pair, and I say so next to the registration as well as next to the scope calls.

The order inside one `Catch` also stays. The type is converted first, then the name is set, then `AddDefinition` runs. The existing comment explains that registering earlier makes the symbol table fetch an outer name, so I keep that sequence and only reword the comment to match the new shape of the code.

The collecting method keeps the old stopping rule: within a parameter it reads `TYPE` children until the first `IDENT` and ignores anything after it. For a clause with one type, say `catch (IOException e)`, the list holds one node, one scope is opened and one `Catch` is added with IOException and e. That is what the present lines give for it.

A clause without any `TYPE` needs care, because a bare loop over an empty list would drop the clause altogether. Today it still yields a `Catch` whose type is never assigned. I handle the empty list explicitly by building one `Catch` with no chosen type, and the new overload skips the type assignment in that case. The name is still read and registered as before.

`GetGraph(Catch graph, CSharpGraph father)` is public and fills exactly one graph, so it cannot return several. I leave its signature alone and let it pick the last collected type, which is the result it gives now. Switching it to the first type would be a change nobody asks for. Its summary states the limit and points to the overload that takes a type. The `GetGraph` that takes only the father goes through it and so keeps its result too.

I hold on to the type nodes themselves rather than positions. The node factory maps token kinds to new objects, for instance `LITERAL_catch` to a new `JavaCatchClause`, so walking the children again probably yields fresh wrappers, and comparing references between two walks would be unsafe. Converting the very node that was collected avoids the question. An `ArrayList` is enough to carry them, at the price of one import of `System.Collections`.

Two assumptions still have to be checked. The first is that the parser hands the alternatives over as sibling `TYPE` nodes; if it nests them under an operator node instead, the collecting method is the single place to adapt. The second is that converting a body twice is harmless. Ordinary statements probably just produce fresh graphs, but an anonymous class in a handler deserves a look. There is also a limit outside this change: two Java types that map to the same or related C# types could produce a catch the C# compiler rejects as unreachable.

Tests should pin the two-type example with both entries, their order, and the name e on each, plus a body that declares a local variable so that a shared scope would show itself. A three-type clause followed by an ordinary one should give four entries in source order. One-type and no-type clauses should each give a single entry as they do now. Finally, calling the two-argument `GetGraph` directly on the two-type clause should still give SQLException, so that the compatible behaviour is a decision on record and not an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Belvelio.ParserToDom;
 using Belvelio.Dom;
 
@@ -31,13 +32,8 @@
 			{
 				if (firstChild.Type == JavaAstTypes.LITERAL_catch)
 				{
-					// Each catch gets its own block scope so its exception variable cannot clash
-					// with names in the try block or in other catch clauses.
-					base.OpenBlockScope();
-
-					graph.CatchClauses.Add( (Catch) ((JavaCatchClause)firstChild).GetGraph( graph));
-
-					base.CloseScope();
+					// One clause of the source can give several Catch graphs, one per exception type.
+					AddCatchClauses( graph, (JavaCatchClause) firstChild);
 				}
 				else if (firstChild.Type == JavaAstTypes.LITERAL_finally)
 				{	// Finally
@@ -70,6 +66,41 @@
 		}
 
 		#endregion
+
+		#region Catch clauses
+
+		/// <summary>
+		/// Adds one Catch per exception type the clause names, in source order, each with its own
+		/// conversion of the body. A clause that names no type still gives one Catch.
+		/// </summary>
+		private void AddCatchClauses( TryCatchFinallyStmt graph, JavaCatchClause clause)
+		{
+			ArrayList exceptionTypes = clause.GetExceptionTypes();
+
+			if (exceptionTypes.Count == 0)
+			{
+				AddCatch( graph, clause, null);
+				return;
+			}
+
+			foreach (JavaAST exceptionType in exceptionTypes)
+			{
+				AddCatch( graph, clause, exceptionType);
+			}
+		}
+
+		private void AddCatch( TryCatchFinallyStmt graph, JavaCatchClause clause, JavaAST exceptionType)
+		{
+			// Each Catch gets its own block scope so its exception variable cannot clash with names
+			// in the try block or in other catches, including those made from the same clause.
+			base.OpenBlockScope();
+
+			graph.CatchClauses.Add( clause.GetGraph( new Belvelio.Dom.Catch(), graph, exceptionType));
+
+			base.CloseScope();
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -97,7 +128,8 @@
 
 
 	/// <summary>
-	/// Summary description for JavaCatchClause.
+	/// A catch clause of a try statement. The clause can name several alternative exception types,
+	/// while a Catch graph holds only one, so it stands for one Catch per type.
 	/// </summary>
 	public class JavaCatchClause : JavaStatement, ICatchClause
 	{
@@ -114,7 +146,28 @@
 			return GetGraph( graph, father);
 		}
 
+		/// <summary>
+		/// Fills a single Catch. When the clause names several exception types only the last one is
+		/// kept; use the overload that takes a type to graph each of them.
+		/// </summary>
 		public Catch GetGraph(Catch graph, CSharpGraph father)
+		{
+			ArrayList exceptionTypes = GetExceptionTypes();
+			JavaAST lastType = null;
+
+			if (exceptionTypes.Count > 0)
+			{
+				lastType = (JavaAST) exceptionTypes[ exceptionTypes.Count - 1];
+			}
+
+			return GetGraph( graph, father, lastType);
+		}
+
+		/// <summary>
+		/// Fills a Catch for one of the types given by GetExceptionTypes(). With a null type the
+		/// exception type of the graph is left unset.
+		/// </summary>
+		public Catch GetGraph(Catch graph, CSharpGraph father, JavaAST exceptionType)
 		{
 			base.GetGraph( (IGraph) graph, father);
 
@@ -128,28 +181,25 @@
 				}
 				else if (firstChild.Type == JavaAstTypes.PARAMETER_DEF) // CatchExceptionDeclare
 				{
-					// parse - [FinalModifier][Type]
-					// get CatchExceptionDeclarations - type and LocalName( only 1 can be present in a catch clause!!)
-					JavaAST CatchExceptionDeclarations = firstChild.getFirstChild();
-					while (CatchExceptionDeclarations != null)
-					{					
-						// The loop stops at the first identifier, so a type that follows the name
-						// is never read.
-						if (CatchExceptionDeclarations.Type == JavaAstTypes.IDENT)
+					// type - only the one this Catch is made for
+					if (exceptionType != null)
+					{
+						graph.CatchExceptionType = (TypeRef) ((JavaTypeRef) exceptionType).GetGraph( graph);
+					}
+
+					// LocalName - only 1 can be present in a catch clause, shared by all its types
+					for (JavaAST node = firstChild.getFirstChild(); node != null; node = node.getNextSibling())
+					{
+						if (node.Type == JavaAstTypes.IDENT)
 						{
-							graph.LocalName = CatchExceptionDeclarations.getText();
-							break;	// only 1 permited
+							graph.LocalName = node.getText();
+							break;
 						}
-						// type
-						else if (CatchExceptionDeclarations.Type == JavaAstTypes.TYPE)
-						{			
-							graph.CatchExceptionType = (TypeRef) ((JavaTypeRef) CatchExceptionDeclarations).GetGraph(  graph);						
-						}
-						CatchExceptionDeclarations = CatchExceptionDeclarations.getNextSibling() as JavaAST;
 					}
-				
-					// register only after the 2 first statements, or the SymbolTable will fetch the
-					// outer LocalName OR if declared in the current scope will raise an ERROR
+
+					// register only after type and name are set, or the SymbolTable will fetch the
+					// outer LocalName. A name already declared in the current scope raises an ERROR,
+					// so every Catch made from this clause needs a scope of its own.
 					AddDefinition( graph, graph.LocalName, null);
 				}
 
@@ -160,6 +210,38 @@
 			return graph;
 		}
 		#endregion
+
+		/// <summary>
+		/// The type nodes the clause names, in source order. Empty when it names none.
+		/// </summary>
+		internal ArrayList GetExceptionTypes()
+		{
+			ArrayList exceptionTypes = new ArrayList();
+
+			for (JavaAST child = getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				if (child.Type != JavaAstTypes.PARAMETER_DEF)
+				{
+					continue;
+				}
+
+				// parse - [FinalModifier][Type]..[LocalName]
+				for (JavaAST node = child.getFirstChild(); node != null; node = node.getNextSibling())
+				{
+					// The name ends the declaration, a type that follows it is never read.
+					if (node.Type == JavaAstTypes.IDENT)
+					{
+						break;
+					}
+					else if (node.Type == JavaAstTypes.TYPE)
+					{
+						exceptionTypes.Add( node);
+					}
+				}
+			}
+
+			return exceptionTypes;
+		}
 	}
 
 
